Tinting and lighting actions only reach the renderer on the target object itself. Many of our objects are composites: an empty parent with several meshes under it, or a sprite with child parts. Running a tint or an illumination flash on such an object today either does nothing, because the parent has no renderer, or changes just one piece while the rest stays as it was. We need to be able to tint or light a whole hierarchy in one action, with each part starting from its own current value. Every existing call must behave exactly as it does now.

Right now TintTo and IlluminateTo each hold a single Renderer, fetched with aTarget.GetComponent<Renderer>() in StartWithTarget, and a single starting value: a Color m_from for TintTo and a float m_from for IlluminateTo. Update interpolates between that one starting value and m_to and writes the result into that one renderer's material. If the target has no Renderer, m_renderer stays null and every Update is a no-op.

That is fine for a flat object, but it leaves composite objects out. If a clickable item in a scene is an empty GameObject whose visible parts are child meshes, IlluminateTo.Create(0.2f, 1) on it lights nothing. If the parent does have a renderer but its children carry their own materials, only the parent flashes. The action has no way to see beyond the target it was started on, so the only workaround is to run a separate action on every child by hand, which callers would have to keep in sync whenever a prefab changes.

What I want is an opt-in flag, chosen when the action is created, that tells the action to collect every Renderer in the target's hierarchy and drive all of them together. The existing Create(duration, color) and Create(duration, illumination) must keep their exact behaviour, because they are used for text tinting, for scene highlights and for a panel's illumination; those callers rely on affecting exactly one renderer. So each of them keeps its signature and simply forwards to a new overload with the flag false.

The core of the change is turning the scalar state into arrays. A single m_from cannot serve several renderers: two children can start from different colours or different _Illumination values, and lerping both from one shared starting value would make one of them jump on the first frame. So m_renderers becomes a Renderer[] and m_from becomes a parallel Color[] or float[], each entry read from its own renderer's material in StartWithTarget. Update then loops and lerps each renderer from its own start toward the common m_to. m_to stays a single value, since the whole point is to bring every part to the same target colour or illumination.

Collecting the renderers is identical for both classes, so I put it in one small internal static helper, ActionRenderers.Find, instead of writing it twice. With includeChildren false it returns a one-element array holding GetComponent<Renderer>(), or an empty array when there is none, which reproduces today's "missing renderer means no-op" exactly. With includeChildren true it returns GetComponentsInChildren<Renderer>(true), which already includes the target's own renderer. I pass true for includeInactive on purpose: a composite often has parts that are hidden and shown during play, and if a hidden part skipped the tint it would appear later in its old colour next to tinted siblings. Tinting hidden parts keeps the whole hierarchy consistent. It also means the collection does not depend on whether the target itself is currently active.

I considered deriving a shared base class for the two material actions, but TintTo works on colours and IlluminateTo on a named float, so the only thing they truly share is finding renderers. A base class would also mean adding a type to the hierarchy between them and ActionInterval, which is heavier than a helper. I also considered making the recursive behaviour the default. That would silently change what every existing caller sees, for example a tint applied to a text object that has child renderers, so it stays opt-in.

FadeTo, FadeIn and FadeOut stay as they are. They act on a GameElement's opacity rather than on materials, and GameElement probably already handles its own children through its opacity setter, so extending them here would be guessing at behaviour defined elsewhere.

On edge cases: Update keeps a guard for m_renderers being null, matching the present behaviour where Update before StartWithTarget does nothing. Inside the loop each renderer is checked against null, because with a hierarchy it is quite plausible that a child is destroyed while the action is running. Unity's overloaded equality makes a destroyed Renderer compare equal to null, so the loop skips it instead of throwing. The single-renderer case also gets this check, which mirrors the old per-frame m_renderer != null test. When the action is started again on another target, StartWithTarget rebuilds both arrays, so nothing from the previous target leaks into the new run. Renderers added under the target after the action starts are not picked up; that matches how the starting values are captured once at the start and is the least surprising rule.

A worked example for TintTo: take a parent with no renderer and two children, A with material colour (1, 0, 0, 1) and B with (1, 1, 1, 1), and run TintTo.Create(1f, Color.black, true). Under the present code the parent has no renderer and nothing changes at all. Under the new code, at time 0.5 A is (0.5, 0, 0, 1) and B is (0.5, 0.5, 0.5, 1), and at time 1 both are (0, 0, 0, 1). Alpha is interpolated too, just as the summary already says; here both alphas start at 1 and end at Color.black's 1.

A worked example for IlluminateTo: a parent renderer at _Illumination 0.2 with one child at 0, running IlluminateTo.Create(0.5f, 1, true). At time 0.5 the parent is at 0.2 + 0.8 × 0.5 = 0.6 and the child at 0.5; at time 1 both are at 1. Today only the parent would move, from 0.2 to 1, and the child would stay dark. With the flag false, the same call behaves exactly as before because the array holds only the parent's renderer.

Both summary comments need updating. TintTo's currently speaks only of "the target renderer's material", and IlluminateTo's of "the target material"; each gains a sentence explaining that with includeChildren the children's renderers are driven too, each from its own starting value. The description of a flash as an IlluminateTo 1 followed by an IlluminateTo 0 is still true and stays.

Nothing else in the program has to change. The new overloads are additions, the old Create methods keep their names and parameters, and the field renames are private. The helper is internal, so it adds no public surface.

Tests should cover: the old Create calls on an object with a renderer produce the same colour or illumination as before at several times; on an object without a renderer they do nothing; with includeChildren true every renderer in the hierarchy, including an inactive child, reaches m_to at time 1 and each passes through its own midpoint at 0.5; and destroying one child mid-action leaves the others running without an exception.

@@ -64,59 +64,97 @@
   }
 
   /// <summary>
-  /// Changes the target renderer's material color, alpha included, to a color.
+  /// The renderers a material action works on: the target's own renderer, or with includeChildren
+  /// every renderer in the target's hierarchy, active or not.
+  /// </summary>
+  static class ActionRenderers {
+    public static Renderer[] Find(GameObject aTarget, bool includeChildren) {
+      if (includeChildren)
+        return aTarget.GetComponentsInChildren<Renderer>(true);
+      Renderer renderer = aTarget.GetComponent<Renderer>();
+      return renderer != null ? new Renderer[] { renderer } : new Renderer[0];
+    }
+  }
+
+  /// <summary>
+  /// Changes the target renderer's material color, alpha included, to a color. Created with
+  /// includeChildren, it changes the renderers of all the target's children as well, each from
+  /// its own color at the start.
   /// </summary>
   public class TintTo : ActionInterval {
-    Color m_from;
+    Color[] m_from;
     Color m_to;
-    Renderer m_renderer;
+    bool m_includeChildren;
+    Renderer[] m_renderers;
 
     public override void StartWithTarget(GameObject aTarget) {
       base.StartWithTarget(aTarget);
-      m_renderer = aTarget.GetComponent<Renderer>();
-      if (m_renderer != null)
-        m_from = m_renderer.material.color;
+      m_renderers = ActionRenderers.Find(aTarget, m_includeChildren);
+      m_from = new Color[m_renderers.Length];
+      for (int i = 0; i < m_renderers.Length; i++)
+        m_from[i] = m_renderers[i].material.color;
     }
 
     public override void Update(float time) {
-      if (m_renderer != null)
-        m_renderer.material.color = Color.Lerp(m_from, m_to, time);
+      if (m_renderers == null)
+        return;
+      for (int i = 0; i < m_renderers.Length; i++) {
+        if (m_renderers[i] != null)
+          m_renderers[i].material.color = Color.Lerp(m_from[i], m_to, time);
+      }
     }
 
     public static TintTo Create(float duration, Color color) {
+      return Create(duration, color, false);
+    }
+
+    public static TintTo Create(float duration, Color color, bool includeChildren) {
       TintTo action = new TintTo();
       action.InitWithDuration(duration);
       action.m_to = color;
+      action.m_includeChildren = includeChildren;
       return action;
     }
   }
 
   /// <summary>
   /// Changes the target material's _Illumination (0 plain, 1 fully lit) to a value: a flash is an
-  /// IlluminateTo 1 followed by an IlluminateTo 0.
+  /// IlluminateTo 1 followed by an IlluminateTo 0. Created with includeChildren, it lights the
+  /// materials of all the target's children as well, each from its own value at the start.
   /// </summary>
   public class IlluminateTo : ActionInterval {
     const string Property = "_Illumination";
-    float m_from;
+    float[] m_from;
     float m_to;
-    Renderer m_renderer;
+    bool m_includeChildren;
+    Renderer[] m_renderers;
 
     public override void StartWithTarget(GameObject aTarget) {
       base.StartWithTarget(aTarget);
-      m_renderer = aTarget.GetComponent<Renderer>();
-      if (m_renderer != null)
-        m_from = m_renderer.material.GetFloat(Property);
+      m_renderers = ActionRenderers.Find(aTarget, m_includeChildren);
+      m_from = new float[m_renderers.Length];
+      for (int i = 0; i < m_renderers.Length; i++)
+        m_from[i] = m_renderers[i].material.GetFloat(Property);
     }
 
     public override void Update(float time) {
-      if (m_renderer != null)
-        m_renderer.material.SetFloat(Property, m_from + (m_to - m_from) * time);
+      if (m_renderers == null)
+        return;
+      for (int i = 0; i < m_renderers.Length; i++) {
+        if (m_renderers[i] != null)
+          m_renderers[i].material.SetFloat(Property, m_from[i] + (m_to - m_from[i]) * time);
+      }
     }
 
     public static IlluminateTo Create(float duration, float illumination) {
+      return Create(duration, illumination, false);
+    }
+
+    public static IlluminateTo Create(float duration, float illumination, bool includeChildren) {
       IlluminateTo action = new IlluminateTo();
       action.InitWithDuration(duration);
       action.m_to = illumination;
+      action.m_includeChildren = includeChildren;
       return action;
     }
   }
